A time reward can cost stones even though it is already free. The panel redraws its price once a second, and a press is charged whatever price was last drawn. If the countdown runs out between the redraw and the press, the reward is treated as free, but the old price is still taken. The same lag can charge one stone too many just after a full hour passes. A press should never cost more than the reward is worth at that moment, nor more than the price shown. Panel, press, badge and video ad should all agree on when something is free.

The fault lies in where the price comes from. The press handler passes the view's crntCost into timeRewardViewPressed, and that number is whatever the last redraw left there. The panel is redrawn by a one-second timer, so the drawn price can be up to about a second old when the player taps. The method does work out the remaining time afresh, but it uses the result only to choose a branch, never to decide the amount.

The two halves then disagree. When the fresh remainder is zero or less, the code takes the free branch and calls doTimeReward without asking checkStone. After that, a successful reward always runs cnsmStone with cost, whichever branch was taken. So the free branch can still spend stones if the view had not yet caught up with the countdown.

Take a rewardCount of 3600. At a redraw the elapsed time is 3599, so the remainder is 1 and the price is (1 - 1) / 3600 + 1, which is 1. The player taps a moment later, when the elapsed time is 3600. Under the present lines the remainder is 0, the reward is given as free, and then cnsmStone(1, true) runs. Under the new lines the price at the press is 0, the smaller of 1 and 0 is 0, and cnsmStone(0, true) runs instead.

The free branch has a further awkwardness: since it skips checkStone, a player with no stones could reach cnsmStone with a cost of 1. I don't know what the player manager does with a balance that doesn't cover the amount, so that still has to be checked, but this method should not put it in that position at all. With the price settled at the press, the free path always hands over zero.

The hour boundary shows the milder form. With a rewardCount of 7200 and an elapsed time of 3599, the remainder is 3601 and the view shows 3600 / 3600 + 1, which is 2. One second later the remainder is 3600 and the right price is 1. Today checkStone and cnsmStone both get 2, so the player overpays by one, and someone holding a single stone is probably turned away from a reward they can afford. With the new lines both calls get 1.

The root cause is that the rounding rule lives inside updateTimeRewardView, mixed with label text, so the press has nothing to ask. I want the rule in one small method, calcTimeRewardCost, that takes a remainder and returns zero when nothing is left. The view uses it to draw the price and the press uses it to charge, so the two can differ only through the passage of time, not through two copies of the arithmetic. The 3600 becomes a named constant beside the list of views.

The countdown itself deserves the same treatment. The subtraction of tGetIdleTime from rewardCount is written out separately in the press, the view update, the time-reward badge check, the video-ad text and the video-ad check. They happen to agree today, but the whole complaint here is two parts of one feature holding different opinions of whether something is free. A single getRewardRemain, with isRewardFree on top of it, makes that agreement structural.

I clamp the remainder at zero. Every present reader only compares it with zero, and the places that print it or divide it do so only when it is positive. An elapsed time of 5000 against 3600 gives -1400 today and 0 afterwards, and both mean free. Nothing shown on screen depends on the negative value, so the clamp is safe and makes the helper easier to describe.

For the charge I take the smaller of the passed cost and the freshly computed price, rather than ignoring the argument. Dropping the parameter would change a public method, and ignoring it would open the opposite complaint: if the remaining time ever grew between redraw and press, for instance because the device clock moved back, the player would be charged more than the button said. The minimum honours both limits. It also means a caller that passes a cost of zero still pays zero, as it does now.

Another way out would be to redraw the view just before reading crntCost in the handler. That narrows the gap without closing it, because the press method would read the clock again on its own and could still land on the other side of the boundary. It would also leave the protection in one caller instead of in the method that spends the stones. Skipping cnsmStone in the free branch is not enough either, since it leaves the hour boundary overcharging.

The order of operations inside the press should stay as it is. A reward that is not free goes through checkStone first, then doTimeReward, and stones are consumed only when the reward succeeds. I fold the two branches into one condition, where a zero remainder short-circuits past the stone check. A failed reward still spends nothing and keeps its old start time. I keep calling cnsmStone with zero for a free reward, because that already happens today whenever the view shows the free state.

The view update keeps its visible output: the green free label with a cost of 0 and an empty detail, or the price with the free-in text built by tGetTimeStr. The timer and the panel opening both loop over all views, so I give them one shared method. The badge check keeps its scan of indices 1 to 3, and the video-ad text still prints the positive remainder with its sec suffix. DngnMgr feeds checkTimeReward and checkVideoAd straight into the badge calls, so their signatures and their meaning must not move.

A few comments have to follow the code. The one in the press handler says crntCost is passed as the price, which becomes only half true, since it is now an upper limit. The header's description of the shared scheme should name the helper, the clamp and the moment at which the price is decided, because that is the fact the next person to touch this is most likely to get wrong.

A test should pin the two boundaries. With the view holding a price of 1 and the elapsed time moved to exactly rewardCount, a press should give the reward and leave the stone count unchanged. With a price of 2 on the view and a remainder of 3600, a press should take one stone, and should succeed for a player who owns exactly one. A third case should pass a cost below the current price and confirm that the lower figure is what gets charged.

@@ -3,8 +3,10 @@
  * idle loot collection, time rewards and a video-ad reward. Start subscribes every button and
  * labels the three time-reward views. It also starts two one-second timers that refresh the
  * time-reward and video-ad panels only while those panels are active. Time rewards and the video
- * ad share one scheme: rewardCount[index] minus SaveMgr.tGetIdleTime(index) is the time remaining,
- * and zero or less means free. Opening a panel refreshes it first, and closing one rechecks badges
+ * ad share one scheme: getRewardRemain gives rewardCount[index] minus SaveMgr.tGetIdleTime(index),
+ * never below zero, and zero means free. A time reward that is not free yet costs one stone per
+ * started hour, and that price is settled at the moment of the press, not when the view was drawn.
+ * Opening a panel refreshes it first, and closing one rechecks badges
  * through DngnMgr.
  */
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
     /// </summary>
     [HideInInspector] public List<TimeRewardViewCtrl> timeRewardViews = new List<TimeRewardViewCtrl>();
 
+    /// <summary>
+    /// Remaining seconds that one stone pays for when a time reward is taken early.
+    /// </summary>
+    private const int secPerStone = 3600;
+
     void Start()
     {
         // 放浪報酬パネルを展開（放浪終了）
@@ -156,8 +163,9 @@
             var temp = i;
             timeRewardViews[temp].OnClick.Subscribe(x =>
             {
-                // View temp maps to reward index temp + 1, and the view's crntCost is passed as
-                // the price. Badges are rechecked after every press, whether it succeeded or not.
+                // View temp maps to reward index temp + 1. The view's crntCost is the price the
+                // player saw, and is passed as the most this press may cost. Badges are rechecked
+                // after every press, whether it succeeded or not.
                 timeRewardViewPressed(temp + 1, timeRewardViews[temp].crntCost);
                 SingletonMonoBehaviour<DngnMgr>.Instance.checkBadges();
             });
@@ -195,10 +203,7 @@
             .Where(x => timeRewardPnl.activeInHierarchy)
             .Subscribe(x =>
         {
-            for (int i = 0; i < timeRewardViews.Count; i++)
-            {
-                updateTimeRewardView(i + 1);
-            }
+            updateAllTimeRewardViews();
         }).AddTo(gameObject);
 
         //_/_/_/_/_/_/_/_/_/_/
@@ -246,6 +251,40 @@
     }
 
     ////////////////////////////////////////////////////
+    /// Countdown
+    ////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Seconds left until the reward at this index is free. Never below zero, and zero means free.
+    /// Time rewards and the video ad both read their countdown here.
+    /// </summary>
+    private int getRewardRemain(int index)
+    {
+        // 報酬ごとの経過時間を取得
+        int _elapsedTime = SingletonMonoBehaviour<SaveMgr>.Instance.tGetIdleTime(index);
+        // For example, rewardCount 3600 and an elapsed 1000 leave 2600, and an elapsed 5000
+        // leaves 0.
+        return Mathf.Max(0, PlayerMgr.rewardCount[index] - _elapsedTime);
+    }
+
+    // 報酬が無料かどうか
+    private bool isRewardFree(int index)
+    {
+        return getRewardRemain(index) <= 0;
+    }
+
+    /// <summary>
+    /// Stone price of a time reward with this many seconds left. The view draws this price and the
+    /// press charges by it, so both follow the same rounding.
+    /// </summary>
+    private int calcTimeRewardCost(int remain)
+    {
+        if (remain <= 0) return 0;
+        // Rounded up to whole hours: 1 to 3600 gives 1, and 3601 gives 3600 / 3600 + 1 = 2.
+        return (remain - 1) / secPerStone + 1;
+    }
+
+    ////////////////////////////////////////////////////
     /// TimeReward
     ////////////////////////////////////////////////////
 
@@ -256,36 +295,26 @@
         if (!SingletonMonoBehaviour<GameMgr>.Instance.canGetIdleReward()) return;
 
         // 報酬の残りカウントを取得
-        int _elapsedTime = SingletonMonoBehaviour<SaveMgr>.Instance.tGetIdleTime(index);
-        // Time left before the reward is free. For example, rewardCount 3600 and an elapsed 1000
-        // leave 2600, so the stone check runs first.
-        int _rewardCountRemain = PlayerMgr.rewardCount[index] - _elapsedTime;
+        int _remain = getRewardRemain(index);
+        // The cost passed in was drawn up to a second ago, and the countdown may have crossed an
+        // hour or run out since then. The lower of the two prices is charged, so a press never
+        // costs more than the reward is worth now, nor more than the player was shown.
+        int _payCost = Mathf.Min(cost, calcTimeRewardCost(_remain));
 
         bool isRewarded = false;
 
-        // 残りカウントがのこっている場合
-        if (_rewardCountRemain > 0)
-        {
-            // 消費できれば
-            if (SingletonMonoBehaviour<PlayerMgr>.Instance.checkStone(cost, true))
-            {
-                // 報酬が与えられるのなら
-                isRewarded = doTimeReward(index);
-            }
-        }
-        // カウントがない場合
-        else
-        {
-            // 報酬を与える
+        // 無料の場合、または石を消費できる場合だけ報酬を与える
+        if (_remain <= 0 || SingletonMonoBehaviour<PlayerMgr>.Instance.checkStone(_payCost, true))
+        {
             isRewarded = doTimeReward(index);
         }
 
         // 報酬が与えられたら消費して保存
         if (isRewarded)
         {
-            // The cost is consumed only after a successful reward. A failure (full inventory or no
-            // FoE slot) spends nothing and keeps the old start time.
-            SingletonMonoBehaviour<PlayerMgr>.Instance.cnsmStone(cost, true);
+            // The price is consumed only after a successful reward, and is 0 for a free one. A
+            // failure (full inventory or no FoE slot) spends nothing and keeps the old start time.
+            SingletonMonoBehaviour<PlayerMgr>.Instance.cnsmStone(_payCost, true);
             // A new start time is stored for this index before safeSave writes it, which restarts
             // its countdown.
             SingletonMonoBehaviour<SaveMgr>.Instance.tSaveIdleStartTime(index);
@@ -385,26 +414,30 @@
     // TimeRewardViewをindex指して更新
     public void updateTimeRewardView(int index)
     {
-        int _TR_Cnt = SingletonMonoBehaviour<SaveMgr>.Instance.tGetIdleTime(index);
         // 残り時間カウント
-        int _TR_time = PlayerMgr.rewardCount[index] - _TR_Cnt;
-        string btnStateStr = string.Empty;
-        string detailStr = string.Empty;
+        int _remain = getRewardRemain(index);
+        TimeRewardViewCtrl _view = timeRewardViews[index - 1];
         // 0になったら
-        if (_TR_time <= 0)
+        if (_remain <= 0)
         {
             // The free state passes 0 with a green "free" label and no detail text.
-            btnStateStr = "<#0f0>" + SingletonMonoBehaviour<GameMgr>.Instance.getLang("free");
-            detailStr = string.Empty;
-            timeRewardViews[index - 1].updateView(btnStateStr, 0, detailStr);
+            string _btnStateStr = "<#0f0>" + SingletonMonoBehaviour<GameMgr>.Instance.getLang("free");
+            _view.updateView(_btnStateStr, 0, string.Empty);
         }
         // 時分表記
         else
         {
-            detailStr = string.Format("{0} {1}", SingletonMonoBehaviour<GameMgr>.Instance.getLang("freeIn"), SingletonMonoBehaviour<GameMgr>.Instance.tGetTimeStr(_TR_time, true));
-            // Remaining time is rounded up to whole hours: 1 to 3600 gives 1, and 3601 gives 3600
-            // / 3600 + 1 = 2.
-            timeRewardViews[index - 1].updateView((_TR_time - 1) / 3600 + 1, detailStr);
+            string _detailStr = string.Format("{0} {1}", SingletonMonoBehaviour<GameMgr>.Instance.getLang("freeIn"), SingletonMonoBehaviour<GameMgr>.Instance.tGetTimeStr(_remain, true));
+            _view.updateView(calcTimeRewardCost(_remain), _detailStr);
+        }
+    }
+
+    // 全てのTimeRewardViewを更新
+    private void updateAllTimeRewardViews()
+    {
+        for (int i = 0; i < timeRewardViews.Count; i++)
+        {
+            updateTimeRewardView(i + 1);
         }
     }
 
@@ -418,12 +451,8 @@
         // TR消費の有無
         for (int i = 1; i < 4; i++)
         {
-            // 報酬ごとのカウントを取得
-            int _TR_Cnt = SingletonMonoBehaviour<SaveMgr>.Instance.tGetIdleTime(i);
-            // 残り時間カウント
-            int _TR_time = PlayerMgr.rewardCount[i] - _TR_Cnt;
             // The |= keeps a true once found, and all three indices are still read.
-            _onBadge |= _TR_time <= 0;
+            _onBadge |= isRewardFree(i);
         }
         return _onBadge;
     }
@@ -435,10 +464,8 @@
     // VideoAdパネルのTMPを更新
     public void updateVideoAdTMP()
     {
-        // 報酬ごとのカウントを取得
-        int _AD_Cnt = SingletonMonoBehaviour<SaveMgr>.Instance.tGetIdleTime((int)IdleType.VideoAd);
         // 残り時間カウント
-        int _AD_time = PlayerMgr.rewardCount[(int)IdleType.VideoAd] - _AD_Cnt;
+        int _AD_time = getRewardRemain((int)IdleType.VideoAd);
         // 0になったら
         if (_AD_time <= 0)
         {
@@ -464,11 +491,8 @@
     // 動画広告の残り時間チェック
     public bool checkVideoAd()
     {
-        int _AD_Cnt = SingletonMonoBehaviour<SaveMgr>.Instance.tGetIdleTime((int)IdleType.VideoAd);
-        // 残り時間カウント
-        int _AD_time = PlayerMgr.rewardCount[(int)IdleType.VideoAd] - _AD_Cnt;
         // Same test as updateVideoAdTMP, without touching the UI.
-        return _AD_time <= 0;
+        return isRewardFree((int)IdleType.VideoAd);
     }
 
     ////////////////////////////////////////////////////
@@ -499,10 +523,7 @@
         {
             // Views are refreshed before the panel is activated, so the first second before the
             // interval timer ticks does not show stale text.
-            for (int i = 0; i < timeRewardViews.Count; i++)
-            {
-                updateTimeRewardView(i + 1);
-            }
+            updateAllTimeRewardViews();
         }
         else
         {
